Merging a pull request takes a strategy and a source-branch deletion choice, but some providers decide these themselves and callers cannot tell. Let callers ask an adapter beforehand whether each choice takes effect, with "not declared" as a distinct answer. Existing adapters must keep working unchanged.

MergePullRequestAsync accepts a strategy and a deleteSourceBranch flag, and its own summary says the strategy is ignored where the provider decides it alone, and that deletion rides along only where the provider offers it in the call. The method returns a plain Task, so a caller that passes a strategy to an adapter that ignores it sees the same completed task as one whose choice is honored. Kind is the only descriptive member beside these operations, so a screen offering a strategy picker would have to keep its own table of kinds, duplicating knowledge that belongs to the adapter.

I want the adapter to answer directly, before the merge, through two properties next to Kind: HonorsMergeStrategy and DeletesSourceBranchOnMerge. Returning a result from the merge would come too late to shape what the user is offered, and it would change a signature that adapters such as YouTrackProvider already implement. Two separate answers are needed because a host can fix the strategy yet still accept the deletion flag, or the reverse.

The members need default bodies, because the AzureDevOps, Linear and YouTrack adapters implement this interface and must still compile. The default cannot honestly be true or false, since the interface does not know what each adapter does, so it is a bool? that yields null. Today, passing a strategy to an adapter that ignores it completes with no hint. With the properties, that adapter answers false once it declares so, and null until then. The merge call itself behaves as before; the remarks on it point callers to the properties.

Declaring real values in each adapter is follow-up work, and a caller gains nothing firmer than null until that happens. One trap there is that the declared property must be typed bool?, because a public bool of the same name does not implement the member and the interface would keep answering null. A test should read both properties through an IProvider reference, pinning null for an adapter that declares nothing and the declared value for one that does.

@@ -13,6 +13,18 @@
     ProviderKind Kind { get; }
 
     /// <summary>
+    /// Whether <see cref="MergePullRequestAsync"/> acts on the strategy it is given: true when the adapter exposes the choice, false when the provider decides it alone.
+    /// Null when the adapter has not declared it — callers read that as unknown, never as either answer.
+    /// </summary>
+    bool? HonorsMergeStrategy => null;
+
+    /// <summary>
+    /// Whether <see cref="MergePullRequestAsync"/> can delete the source branch in the same call: true when the provider offers it there, false when it does not.
+    /// Null when the adapter has not declared it, read the same way as for <see cref="HonorsMergeStrategy"/>.
+    /// </summary>
+    bool? DeletesSourceBranchOnMerge => null;
+
+    /// <summary>
     /// Resolve the authenticated user for <paramref name="token"/> within the optional provider <paramref name="baseUrl"/> (host root for GitHub/GitLab / self-hosted; organization URL for Azure DevOps/Jira).
     /// </summary>
     Task<ProviderUser> VerifyAsync(string token, string? baseUrl, CancellationToken cancellationToken = default);
@@ -179,6 +191,10 @@
     /// <summary>
     /// Merge one PR/MR (REQUIREMENTS.md § 7.3b). <paramref name="strategy"/> is honored by adapters that expose the choice and ignored where the provider decides it alone, and the source-branch deletion rides along in the same call where the provider offers it in the call. Failures surface as typed exceptions (<see cref="PrMergeStatusException"/> for the gateable refusals, <see cref="ProviderPermissionException"/> for authorization) rather than provider payloads.
     /// </summary>
+    /// <remarks>
+    /// The returned task does not say whether either choice took effect: read <see cref="HonorsMergeStrategy"/>
+    /// and <see cref="DeletesSourceBranchOnMerge"/> before offering them to the user.
+    /// </remarks>
     Task MergePullRequestAsync(
         string token,
         string? baseUrl,
